The CspKicho wrapper always hands clsKicho an empty default(SuRec) in the SuRec slot, so a caller that already holds a real SuRec record cannot get it into any of these operations through ICspKicho. Each caller would need its own clsKicho calls just to pass that one record. Callers should be able to supply a SuRec once, when they create the wrapper, and have every operation that takes a SuRec receive it. Code that creates the wrapper with no arguments today, such as the screen tests, must keep its current behaviour.

Every wrapper method in this class builds a fresh clsKicho and forwards to it. Twenty-one of the twenty-three methods put the literal default(SuRec) in the SuRec slot. Usually that is the first slot, but in ByungLoad it is the second, after null. ICD and DRG take only the user record. Nothing on the class lets a caller influence that SuRec argument. Whatever clsKicho does with it, it always gets the default value, and anyone holding a real record has to bypass ICspKicho and call clsKicho directly.

The natural first idea is to add a SuRec parameter to each method. That does not work here. The methods implement ICspKicho, which is defined elsewhere, and a different parameter list would no longer satisfy the interface. The screen tests hold the object as an ICspKicho, so the interface signatures have to stay exactly as they are. The record has to reach the wrapper some other way.

A settable property would be the next easiest option, but it would break the promise in the header comment that the methods can be called in any order. If the record could be changed between calls, the result of Kt or ByungLoad would depend on what some earlier line assigned. I would rather fix the record at construction. A private readonly SuRec field is set by a new constructor that takes a SuRec, and an explicit parameterless constructor chains to it with default(SuRec). The wrapper then carries one immutable value for its whole life, and the order of calls still does not matter.

The explicit parameterless constructor is required, not cosmetic. The class has no constructor today, so the compiler supplies a public parameterless one. As soon as I declare a constructor taking SuRec, that implicit one disappears. The screen tests create the wrapper with new CspKicho(), and they must still compile and behave the same. Because the parameterless constructor passes default(SuRec), every call made through such an instance sends exactly the argument it sends now.

After that, each forwarding line swaps the literal default(SuRec) for the field and changes nothing else. The null in the second slot stays. So does the extra null in Hospital and DrugAdd, and so does the order of the method's own arguments around tUsrR. ByungLoad keeps its unusual order, null first and then the SuRec, so the field goes into the second position there. I am not touching ICD or DRG. They have no SuRec slot, and their comment saying so stays true.

Here is one example under the present code. A caller uses new CspKicho() and calls Kt with just a user record u. That forwards to clsKicho().Kt(default(SuRec), null, "", "Y", u, true), with the gubun, yangHanGubun and sDialog defaults shown in the Kt signature. Under the new code the same caller gets clsKicho().Kt(suRec, null, "", "Y", u, true), and suRec holds default(SuRec). The call is identical in value.

A second example shows what becomes possible. A caller holding a record r constructs new CspKicho(r) and calls ByungLoad(u, "A", "101", 3). Today that caller cannot exist through this class, because any instance would send null, default(SuRec), "A", "101", 3, u, "", "". With the new constructor the call becomes null, r, "A", "101", 3, u, "", "". The same r reaches Mc, Hospital, DrugAdd and every other method that has a SuRec slot.

Some comments become false and have to change with the code. The file header says no state is kept between calls and that most calls fill the first two slots with default(SuRec) and null. It needs to say that the only state is the SuRec chosen at construction, that this value never changes, and that it is default(SuRec) for the parameterless constructor. The ByungLoad comment says default(SuRec) comes second, the Hospital comment lists default(SuRec) and two nulls, and the DrugAdd comment says tdrugGubun goes after default(SuRec) and two nulls. Each of these should now refer to the stored SuRec. The Sk, Ys, Kt and Br comments describe only how the method's own arguments are ordered, so they stay as they are.

SuRec comes in through the existing using static of clsVarSetup, which is how default(SuRec) already resolves. The field and the constructor parameter need no new import. I name the field suRec and set it with this.suRec in the constructor, which keeps to the plain style of the class.

I do not know whether SuRec is a struct or a class. The design works either way. For a struct, the readonly field holds a copy taken at construction. For a class, it holds the reference and default(SuRec) is null, which is exactly what is passed today. clsKicho takes the value directly in these calls and not by ref, since default(SuRec) could never be passed by ref. So passing a readonly field compiles in every position it replaces.

What stays unchanged is worth stating plainly. Every method signature on ICspKicho stays as it is, including the optional defaults on Ys, Kt, Br, Dp, ByungLoad, Jung, HyApp and DrugAdd. Each call still creates a new clsKicho and returns nothing. The only new public surface is the constructor taking a SuRec. That constructor is the one name callers have to use, and existing callers need not use it at all.

A test should pin down two things. First, new CspKicho() still yields an ICspKicho whose calls behave as before; the screen tests already rely on this. Second, an instance built with a specific record passes that record along. Checking that directly probably depends on some observable effect of the record inside clsKicho, which still has to be checked. At minimum, a test should construct the wrapper both ways, call a method with a SuRec slot and one without, such as Mc and ICD, and confirm that both paths run through the interface.

@@ -1,9 +1,10 @@
 /*
  * Exposes a set of clsKicho operations through ICspKicho, each method a thin wrapper that forwards
- * its user record and arguments to a clsKicho instance created for that one call. No state is kept
- * in this class between calls, so its methods can be called in any order. Most calls fill the
- * first two slots with default(SuRec) and null, followed by the method's own arguments, with tUsrR
- * placed wherever the clsKicho signature expects it.
+ * its user record and arguments to a clsKicho instance created for that one call. The only state
+ * kept is the SuRec chosen when the wrapper is constructed, which never changes afterwards, so its
+ * methods can still be called in any order. Most calls fill the first two slots with that SuRec
+ * (default(SuRec) when the parameterless constructor is used) and null, followed by the method's
+ * own arguments, with tUsrR placed wherever the clsKicho signature expects it.
  */
 using cspKicho;
 using cspRefInterface.Interfaces;
@@ -13,80 +14,93 @@
 {
     public class CspKicho : ICspKicho
     {
+        // The SuRec handed to every clsKicho call that takes one; default(SuRec) unless the
+        // caller supplies its own record when constructing the wrapper.
+        private readonly SuRec suRec;
+
+        public CspKicho() : this(default(SuRec))
+        {
+        }
+
+        public CspKicho(SuRec suRec)
+        {
+            this.suRec = suRec;
+        }
+
         public void Gh(userRecord tUsrR)
         {
             // A fresh clsKicho is built for this call only; the wrapper returns nothing, so any
             // effect comes from what clsKicho itself does.
-            new clsKicho().Gh(default(SuRec), null, tUsrR);
+            new clsKicho().Gh(suRec, null, tUsrR);
         }
         public void HMc(userRecord tUsrR)
         {
-            new clsKicho().hMc(default(SuRec), null, tUsrR);
+            new clsKicho().hMc(suRec, null, tUsrR);
         }
         public void HYs(userRecord tUsrR)
         {
-            new clsKicho().hYs(default(SuRec), null, tUsrR);
+            new clsKicho().hYs(suRec, null, tUsrR);
         }
         public void Mc(userRecord tUsrR)
         {
-            new clsKicho().Mc(default(SuRec), null, tUsrR);
+            new clsKicho().Mc(suRec, null, tUsrR);
         }
         public void McPrint(userRecord tUsrR)
         {
-            new clsKicho().McPrint(default(SuRec), null, tUsrR);
+            new clsKicho().McPrint(suRec, null, tUsrR);
         }
 
         public void HMcPrint(userRecord tUsrR)
         {
-            new clsKicho().hMcPrint(default(SuRec), null, tUsrR);
+            new clsKicho().hMcPrint(suRec, null, tUsrR);
         }
 
         public void Sk(userRecord tUsrR, string yHgubun)
         {
             // yHgubun is passed before tUsrR here, the reverse of this wrapper's own parameter
             // order.
-            new clsKicho().Sk(default(SuRec), null, yHgubun, tUsrR);
+            new clsKicho().Sk(suRec, null, yHgubun, tUsrR);
         }
         public void Ys(userRecord tUsrR, string Code = "")
         {
             // Code defaults to an empty string and is passed last, after tUsrR.
-            new clsKicho().Ys(default(SuRec), null, tUsrR, Code);
+            new clsKicho().Ys(suRec, null, tUsrR, Code);
         }
         public void Jh(userRecord tUsrR, string reCode, string yuhyung)
         {
-            new clsKicho().Jh(default(SuRec), null, reCode, yuhyung, tUsrR);
+            new clsKicho().Jh(suRec, null, reCode, yuhyung, tUsrR);
         }
         public void SisulApp(userRecord tUsrR)
         {
-            new clsKicho().SisulApp(default(SuRec), null, tUsrR);
+            new clsKicho().SisulApp(suRec, null, tUsrR);
         }
         public void Post(userRecord tUsrR, string post)
         {
-            new clsKicho().Post(default(SuRec), null, post, tUsrR);
+            new clsKicho().Post(suRec, null, post, tUsrR);
         }
         public void Kt(userRecord tUsrR, string gubun = "", string yangHanGubun = "Y", bool sDialog = true)
         {
             // Called with only tUsrR, this passes gubun "", yangHanGubun "Y" and sDialog true; the
             // two strings go before tUsrR and sDialog after it.
-            new clsKicho().Kt(default(SuRec), null, gubun, yangHanGubun, tUsrR, sDialog);
+            new clsKicho().Kt(suRec, null, gubun, yangHanGubun, tUsrR, sDialog);
         }
         public void Br(userRecord tUsrR, string gubun = "", string yHgubun = "Y", string myung = "", bool sDialog = true)
         {
             // gubun and yHgubun precede tUsrR in the forwarded call, while myung and sDialog
             // follow it.
-            new clsKicho().Br(default(SuRec), null, gubun, yHgubun, tUsrR, myung, sDialog);
+            new clsKicho().Br(suRec, null, gubun, yHgubun, tUsrR, myung, sDialog);
         }
         public void Edi(userRecord tUsrR)
         {
-            new clsKicho().Edi(default(SuRec), null, tUsrR);
+            new clsKicho().Edi(suRec, null, tUsrR);
         }
         public void Doctor(userRecord tUsrR)
         {
-            new clsKicho().Doctor(default(SuRec), null, tUsrR);
+            new clsKicho().Doctor(suRec, null, tUsrR);
         }
         public void Dp(userRecord tUsrR, string gubun, string code, string yoyangKiho = "")
         {
-            new clsKicho().Dp(default(SuRec), null, gubun, code, yoyangKiho, tUsrR);
+            new clsKicho().Dp(suRec, null, gubun, code, yoyangKiho, tUsrR);
         }
         public void ICD(userRecord tUsrR)
         {
@@ -99,28 +113,28 @@
         }
         public void ByungLoad(userRecord tUsrR, string dong, string sil, int bed, string bsCode = "", string tappPath = "")
         {
-            // Here null comes first and default(SuRec) second, the opposite of the other wrappers;
+            // Here null comes first and the stored SuRec second, the opposite of the other wrappers;
             // dong, sil and bed go before tUsrR, bsCode and tappPath after it.
-            new clsKicho().ByungLoad(null, default(SuRec), dong, sil, bed, tUsrR, bsCode, tappPath);
+            new clsKicho().ByungLoad(null, suRec, dong, sil, bed, tUsrR, bsCode, tappPath);
         }
         public void Hospital(userRecord tUsrR)
         {
-            // Three leading slots are filled here: default(SuRec) and two nulls.
-            new clsKicho().Hospital(default(SuRec), null, null, tUsrR);
+            // Three leading slots are filled here: the stored SuRec and two nulls.
+            new clsKicho().Hospital(suRec, null, null, tUsrR);
         }
         public void Jung(userRecord tUsrR, string gubun = "", string myung = "", string myung2 = "")
         {
-            new clsKicho().Jung(default(SuRec), null, tUsrR, gubun, myung, myung2);
+            new clsKicho().Jung(suRec, null, tUsrR, gubun, myung, myung2);
         }
 
         public void HyApp(userRecord tUsrR, string code = "")
         {
-            new clsKicho().HyApp(default(SuRec), null, code, tUsrR);
+            new clsKicho().HyApp(suRec, null, code, tUsrR);
         }
         public void DrugAdd(userRecord tUsrR, int tdrugGubun = 0, string tappPath = "")
         {
-            // tdrugGubun defaults to 0 and goes after default(SuRec) and two nulls.
-            new clsKicho().drugAdd(default(SuRec), null, null, tdrugGubun, tUsrR, tappPath);
+            // tdrugGubun defaults to 0 and goes after the stored SuRec and two nulls.
+            new clsKicho().drugAdd(suRec, null, null, tdrugGubun, tUsrR, tappPath);
         }
     }
 }
